The role list endpoint always returns every role, and iTotalRecords and iTotalDisplayRecords always carry the same number. A grid search box therefore has nothing to narrow the list on the server. The list should optionally be filterable by a name keyword, matched ignoring case. The display total should reflect only the matches, and the overall total should still count every role. Calls without a keyword must behave exactly as they do today.

Today GetAll and GetAllAsync load the whole role table through the DAO and copy it into a TableDataMaster. They set iTotalRecords and iTotalDisplayRecords in one chained assignment from data.Count(), then serialise with an IsoDateTimeConverter in "yyyy-MM-dd HH:mm:ss" format. The two totals exist so a data table can tell "all records" apart from "records after filtering". With no way to pass a filter, though, they can never differ, and a search box on the role grid has to filter on the client.

I want a keyword that keeps only roles whose Name contains it. Role has a Name, since the controller already queries roles with model.Name. I keep the parameterless GetAll and GetAllAsync and have them call new overloads taking a string keyword, passing null. That way existing callers, and already compiled ones, keep the same signatures. I do not push the filter into SQL through Query, because that would mean building a where fragment from user text. The existing GetAll path already loads the full table in memory, so filtering the list there keeps this a local change. The sync and async bodies are identical apart from the DAO call, so both hand the loaded rows to one private helper. The helper builds the table data and the JSON, and the date format stays in one spot.

Edge cases: a null, empty or whitespace-only keyword applies no filter, so aaData holds every role and both totals are equal, as now. The keyword is trimmed and compared with StringComparison.OrdinalIgnoreCase via IndexOf, so "adm" matches "Admin". A role whose Name is null cannot match a non-blank keyword and is left out of the filtered page. iTotalRecords always comes from the unfiltered list. The rows are now enumerated once into a list instead of being listed and then counted separately, which gives the same counts. The summary comment on GetAll says both totals always get the full row count, and that is no longer true once a keyword is given, so I reword it and document the overload.

As an example, take a table of 5 roles named Admin, Sales, Sales Lead, Guest and a role with a null name. With the present code, GetAll() returns iTotalRecords 5, iTotalDisplayRecords 5 and all 5 in aaData. With the new code, GetAll() gives the same output, and GetAll("  sales ") returns iTotalRecords 5, iTotalDisplayRecords 2 and aaData holding Sales and Sales Lead. GetAll("zzz") returns iTotalRecords 5, iTotalDisplayRecords 0 and an empty aaData array.

A test should pin down that the parameterless calls give the same JSON as before, including the date format. It should check that a mixed-case keyword matches, that a blank keyword means no filter, that null names are skipped without throwing, and that GetAllAsync(keyword) agrees with GetAll(keyword).

@@ -48,15 +48,46 @@
         }
 
         /// <summary>
-        /// Both totals get the full row count because no filter is applied, so a table of 5 roles
-        /// yields iTotalRecords and iTotalDisplayRecords of 5, with all 5 in aaData.
+        /// Without a keyword both totals get the full row count, so a table of 5 roles yields
+        /// iTotalRecords and iTotalDisplayRecords of 5, with all 5 in aaData.
         /// </summary>
         public string GetAll()
         {
+            return GetAll(null);
+        }
+
+        /// <summary>
+        /// Keeps only roles whose Name contains keyword, ignoring case and surrounding spaces.
+        /// iTotalRecords stays the full row count while iTotalDisplayRecords and aaData cover the
+        /// matches; a null or blank keyword applies no filter.
+        /// </summary>
+        public string GetAll(string keyword)
+        {
+            var data = dao.GetAll();
+            return ToTableJson(data, keyword);
+        }
+
+        public async Task<string> GetAllAsync()
+        {
+            return await GetAllAsync(null);
+        }
+
+        public async Task<string> GetAllAsync(string keyword)
+        {
+            var data = await dao.GetAllAsync();
+            return ToTableJson(data, keyword);
+        }
+
+        private static string ToTableJson(IEnumerable<Role> data, string keyword)
+        {
             TableDataMaster<Role> TableData = new TableDataMaster<Role>();
-            var data = dao.GetAll();
-            TableData.aaData = data.ToList();
-            TableData.iTotalRecords = TableData.iTotalDisplayRecords = data.Count();
+            var all = data.ToList();
+            var shown = string.IsNullOrWhiteSpace(keyword)
+                ? all
+                : all.Where(r => r.Name != null && r.Name.IndexOf(keyword.Trim(), StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            TableData.aaData = shown;
+            TableData.iTotalRecords = all.Count;
+            TableData.iTotalDisplayRecords = shown.Count;
             // Gives every DateTime in the output a year-month-day and 24-hour time format, for
             // example 08:30:00 rather than a 12-hour form.
             IsoDateTimeConverter iso = new IsoDateTimeConverter();
@@ -64,17 +95,6 @@
             return JsonConvert.SerializeObject(TableData, iso);
         }
 
-        public async Task<string> GetAllAsync()
-        {
-            TableDataMaster<Role> TableData = new TableDataMaster<Role>();
-            var data = await dao.GetAllAsync();
-            TableData.aaData = data.ToList();
-            TableData.iTotalRecords = TableData.iTotalDisplayRecords = data.Count();
-            IsoDateTimeConverter iso = new IsoDateTimeConverter();
-            iso.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-            return JsonConvert.SerializeObject(TableData, iso);
-        }
-
         /// <summary>
         /// Passes the predicate, page number, page size and a sort property name to the DAO, which
         /// does the work.
